Nothing but a comment protects the message codes from clashing: whoever adds a message is asked to scan the whole list, because a number used twice compiles silently and two messages then become indistinguishable on the wire. The code also has no single place that says whether a received code is a native message, an HTTP proxy request or neither. Callers should be able to ask that question, and two distinct messages entered there with the same number should stop the build. Existing names, numbers and the deliberate aliases must stay exactly as they are.

The enum gives every message an explicit 16-bit value, and the entries are grouped by purpose rather than by number. That makes the list pleasant to read but poor at showing which numbers are taken. The comment at the top admits as much: it tells the author to scan the whole list before adding an entry, since duplicates compile silently. C# allows two enum members to share a constant, so the compiler has no reason to object, and a slip there turns two messages into one.

I can't simply forbid equal values, because the enum relies on them. ContactList is SendOnlineContacts, AcceptedInvitation is AcceptInvitation and RefusedInvitation is RefuseInvitation, all on purpose. What is missing is a way to say which members are meant to be distinct, in a form the compiler checks. A switch statement does exactly that: two case labels with the same constant value are a compile error. If every member except the three aliases has a label in one switch, a reused number stops the build at that switch.

A switch that exists only to provoke errors would be odd, so I want it to answer a real question as well. The comment already describes two families of code: native messages, and the HTTP proxy codes formed from the first two bytes of a request line. That distinction lives only in prose today. I add a small MessageFamily enum with Unknown, Native and HttpProxy, and a MessageClassifier.GetFamily method whose switch lists the native members and the three HTTP ones. Because both families sit in the same switch, a native code that lands on an HTTP value is rejected too.

Sorting the enum by value would make gaps and repeats easier to see, but it would throw away the grouping and still depend on somebody looking. A range test, with low numbers native and the rest HTTP, would be shorter, yet it would call unassigned low codes native and would detect no duplicates. A startup check by reflection could find repeats, but it would need its own list of permitted aliases and would only complain once the program runs.

Take a new message given 0x001e by mistake, the value RouteMessage already has. Under the present lines it compiles, and the two names compare equal everywhere. With the new method, adding its case next to RouteMessage gives a duplicate label and the build fails. For classification, 0x4547 returns HttpProxy, 0x001e returns Native, and 0x5550, the bytes 'P','U', matches no label and returns Unknown. An alias such as ContactList has the value of SendOnlineContacts, so it returns Native without a label of its own.

The guard has a limit that I should state plainly: it covers only members that have a case. Someone who adds a member and forgets the switch gets no error. If the number is fresh, GetFamily answers Unknown for it, but if it is a repeat, the answer is that of the older member. The comment therefore has to change from asking for a scan to asking for a case, and a short comment above the aliases explains why they must not get one. HttpProxy also means only that the leading two bytes match; it doesn't prove that a well-formed request follows.

Nothing changes for existing users. ServerConnection has a case on MessageIdentifier.Disconnect and P2PMessage keeps its identifier in a field of this type; both names and the underlying ushort stay as they are. The new method is public, so it carries the same CLSCompliant(false) marking as the enum it takes. I use a sealed class with a private constructor, which works with old language versions as well.

A test should pin HttpGet, HttpHead and HttpPost to HttpProxy, and a value such as 0x5550 to Unknown. It should also walk all enum values and require that none is Unknown, which catches a forgotten case with a fresh number. To catch a forgotten case with a repeated number, it can require that the count of names exceeds the count of distinct values by exactly three, one for each alias.

@@ -4,14 +4,16 @@
 {
 	/// <summary>
 	/// Identifiers for the different messages used by the P2P Protocol.
+	/// MessageClassifier.GetFamily tells native messages and HTTP proxy requests apart.
 	/// </summary>
 	[CLSCompliant(false)] // for ushort.
 	public enum MessageIdentifier : ushort
 	{
 		/// <summary>
 		/// Values are explicit because they travel as 16-bit codes, and entries are grouped by
-		/// purpose, not value. Keep existing numbers unchanged, and scan the whole list before
-		/// adding one, since duplicates compile silently. The HTTP proxy codes below are the first
+		/// purpose, not value. Keep existing numbers unchanged. Duplicates compile silently in this
+		/// list, so give each new member a case in MessageClassifier.GetFamily, where a number
+		/// used twice is a compile error. The HTTP proxy codes below are the first
 		/// two bytes of the request line read little-endian: bytes 'G','E' give 0x4547, 'H','E'
 		/// give 0x4548 and 'P','O' give 0x4F50. This lets a raw HTTP request be told apart from a
 		/// native message by its leading ushort. New native codes must not collide with those
@@ -54,6 +56,8 @@
 		RequestSubmission                 = 0x0011, 
 		RouteMessage                      = 0x001e, 
 		ServerRoutingConnect              = 0x001f, 
+		// Aliases: these share the value of another member on purpose. Give them no case in
+		// MessageClassifier.GetFamily, they would be rejected there as duplicates.
 		ContactList                       = SendOnlineContacts, 
 		AcceptedInvitation                = AcceptInvitation, 
 		RefusedInvitation                 = RefuseInvitation, 
@@ -70,4 +74,53 @@
 		/// </summary>
 		HttpPost                          = 0x4F50  // "PO"
 	}
+
+	/// <summary>
+	/// Families a message identifier can belong to.
+	/// </summary>
+	public enum MessageFamily
+	{
+		Unknown,   // no message uses this code
+		Native,    // message of the P2P Protocol itself
+		HttpProxy  // start of a raw HTTP request
+	}
+
+	/// <summary>
+	/// Sorts message identifiers into families.
+	/// </summary>
+	[CLSCompliant(false)] // for MessageIdentifier.
+	public sealed class MessageClassifier
+	{
+		private MessageClassifier() {}
+
+		/// <summary>
+		/// Returns the family of an identifier, Unknown if its code is not assigned.
+		/// Every member except the aliases needs a case here: two cases with the same
+		/// value do not compile, which is what catches a number used twice.
+		/// </summary>
+		public static MessageFamily GetFamily(MessageIdentifier id)
+		{
+			switch (id)
+			{
+				case MessageIdentifier.ClientConnect: case MessageIdentifier.PeerConnect: case MessageIdentifier.ServerConnect:
+				case MessageIdentifier.Disconnect: case MessageIdentifier.KeepConnected: case MessageIdentifier.ClientVersion:
+				case MessageIdentifier.SubmissionList: case MessageIdentifier.RequestConnection: case MessageIdentifier.ServerProtocolVersion:
+				case MessageIdentifier.UpdatePeerStatus: case MessageIdentifier.IncomingInvitation: case MessageIdentifier.AcceptInvitation:
+				case MessageIdentifier.RefuseInvitation: case MessageIdentifier.SendOnlineContacts: case MessageIdentifier.RemoveContact:
+				case MessageIdentifier.UserRegistered: case MessageIdentifier.UserIconChanged: case MessageIdentifier.UpdateProfile:
+				case MessageIdentifier.NewSubmission: case MessageIdentifier.RemoveSubmission: case MessageIdentifier.GetPhotoData:
+				case MessageIdentifier.GetSubmissionData: case MessageIdentifier.DataQueued: case MessageIdentifier.UpdateData:
+				case MessageIdentifier.RemoveData: case MessageIdentifier.SendData: case MessageIdentifier.ProposeData:
+				case MessageIdentifier.AcceptData: case MessageIdentifier.AbortData: case MessageIdentifier.ModifySubmission:
+				case MessageIdentifier.BoostData: case MessageIdentifier.ModifySubmissionAccessRights: case MessageIdentifier.SendMessage:
+				case MessageIdentifier.SendContacts: case MessageIdentifier.RequestSubmission: case MessageIdentifier.RouteMessage:
+				case MessageIdentifier.ServerRoutingConnect:
+					return MessageFamily.Native;
+				case MessageIdentifier.HttpGet: case MessageIdentifier.HttpHead: case MessageIdentifier.HttpPost:
+					return MessageFamily.HttpProxy;
+				default:
+					return MessageFamily.Unknown;
+			}
+		}
+	}
 }
